The date question's default answer is shown in the property grid with a year, and sometimes a day and month, that depend on the user's regional calendar. An explicit default date should read as the same Gregorian dd-MM-yyyy text on every machine, so that form authors aren't misled about it.

For an explicit date, the getter calls DefaultAnswerDate.ToString("dd-MM-yyyy") and puts the result into the localized date text in place of $1. The pattern looks fixed, but only the order of the parts and the hyphens are. With no format provider, the call uses the current culture, and that culture's calendar decides what day, month and year mean. The text comes from resources and is meant to be localized, so running under different cultures is an expected situation here.

Take 5 March 2024. Under en-GB the present code produces 05-03-2024. Under th-TH, whose default calendar is Buddhist, the same value gives 05-03-2567. Under a culture with a Hijri default, such as ar-SA, all three parts change, and a date outside that calendar's supported range makes the formatting throw. Passing the invariant culture gives 05-03-2024 in every case, because its calendar is Gregorian. Users whose culture already defaults to the Gregorian calendar get the same string as before.

I considered the culture's own short date pattern, but that would change the text for everyone and still follow the regional calendar. Forcing a Gregorian calendar onto a copy of the current culture is more code, and it fails for cultures that don't accept that calendar. The pattern has no month or day names, so nothing translatable is lost by going invariant. The surrounding wording still comes from the resource, so the property stays localized where it should be. CultureInfo needs the System.Globalization import.

The property is display only, so no parsing has to follow. PropertiesClassQuestionDateReadOnly derives from this class and probably picks up the corrected text without further work. A test should set the thread culture to th-TH, give a question an explicit default of 5 March 2024 and check that the property contains 05-03-2024. A second case under en-GB should pin the same text, so the ordinary output is held in place too.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -91,10 +92,14 @@
                 if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.EXPLICITDATE)
                 {
                     // Formatted with the fixed pattern dd-MM-yyyy: two-digit day, two-digit month
-                    // and four-digit year joined by hyphens. Unlike the other branches, there is
-                    // no null check before formatting.
-                    return FormEditorGUI.Properties.Resources.Property_value_type_date.Replace("$1",
-                myQuestionElement.DefaultAnswerDate.ToString("dd-MM-yyyy"));
+                    // and four-digit year joined by hyphens. The pattern alone does not fix the
+                    // calendar: the current culture would supply its own, such as the Buddhist
+                    // one for th-TH, and show another year. The invariant culture is always
+                    // Gregorian. Unlike the other branches, there is no null check before
+                    // formatting.
+                    string dateText = myQuestionElement.DefaultAnswerDate.ToString("dd-MM-yyyy",
+                        CultureInfo.InvariantCulture);
+                    return FormEditorGUI.Properties.Resources.Property_value_type_date.Replace("$1", dateText);
                 }
                 if (myQuestionElement.DefaultAnswerType == FormObjectClass.ElementQuestion.DefaultAnswerTypes.COPYFIELD)
                 {
